An embedded presenter depends on a web service version check before it loads anything. If that call fails, an error is raised and startup simply stops. The page cannot ask whether the presenter is still waiting, has finished, needs a newer runtime or has failed, and it cannot try again without building a new presenter.

We want a bindable account of where startup stands, for hosted and embedded use alike, and a way to repeat a failed version check on the same presenter. A repeat must be refused in every other situation. Existing errors and loading behaviour should stay as they are.

The embedded path splits startup in two. Init sends an asynchronous version call and returns, and the real loading waits for service_GetWebServiceVersionCompleted. What Init returns is isMatchOrSceneOrSegmentRef, which describes the content reference and not the outcome. A caller can therefore hold true while the version call is still open, or after it has failed.

The completion handler has three ways out. A failed call goes to ErrorManager.RaiseError as it is, a server version ranked above ours raises WebRuntimeShouldBeUpdated and returns, and anything else calls LoadInitEmbeddedMatchOrPlaylistContext. Only the last one makes progress. The first two leave nothing behind on the presenter, so whoever was not listening to the error manager at that moment cannot find out what happened.

The failed call is the case that hurts most, because it is often temporary. A short network fault at page load ends the embedded presenter for good, since CheckWebServiceVersion is private and nothing else sends the call. The one public step nearby, LoadInitEmbeddedMatchOrPlaylistContext, loads content directly. Offering that as the recovery route would skip the version comparison, which is exactly the step that did not succeed.

So I want two things that belong together: a recorded state, and a retry that is governed by it. The state has six values: NotStarted, CheckingVersion, Finished, UpdateRequired, VersionCheckFailed and Failed. I keep VersionCheckFailed apart from Failed because the difference decides whether trying again can help. A missing content reference comes from the init parameters and will be just as missing the second time.

I considered having Init return something richer, or letting callers run Init again. The return value cannot carry an answer that arrives later, and its type is something callers rely on. A second Init would repeat every preparation step merely to resend one call. A property that raises change notifications fits better, since the class already calls RaisePropertyChanged and a page can bind to the result. RetryStartup then only needs to call CheckWebServiceVersion.

CheckWebServiceVersion is the right place to enter CheckingVersion, because the first attempt and every retry pass through it. I set the state before the client is created, not after the call is sent. That way the completion cannot be overwritten by a late assignment, and an exception thrown while sending is recognisable as belonging to the check. For the same reason Init assigns Finished only after InitHosted and leaves the state alone after InitEmbedded.

Exceptions caught at startup need a small decision. If one arrives while the state is CheckingVersion, the call never got away, and that is as retryable as a call that came back with an error. In any other state the exception means Failed. ReportStartupException holds this rule and still reports through ReportException with the text "Startup". Init and RetryStartup both use it, so a retry that throws on sending is reported and returns false.

Order matters around the errors too. In each failing branch I set the state before calling RaiseError. A listener that reads StartupState from inside its error handling then sees the outcome and not a stale CheckingVersion. It may even call RetryStartup right there: the state moves back to CheckingVersion, and nothing after RaiseError in that branch assigns it again, so the new attempt is not disturbed.

Take a version call that completes with an error. Under the present lines ex is non-null, RaiseError receives it, and that is the end. Under the new lines the state first becomes VersionCheckFailed, the same error is raised, and CanRetryStartup is true. RetryStartup then returns true and the state reads CheckingVersion. If the second call succeeds with an acceptable version, the playlists or the match load and the state ends as Finished.

Now take a server version of "3.1" against a client version of "3.0", with the comparer ranking the first higher. Today WebRuntimeShouldBeUpdated is raised and the method returns without loading. That still happens, but the state is now UpdateRequired. RetryStartup returns false there and sends nothing, because asking the same server again with the same client would give the same answer. The page can show an update message and no retry button.

LoadInitEmbeddedMatchOrPlaylistContext records its own outcome, since it is public and may be called directly. After playlists or a match have been handed over it sets Finished, and a reference that is no match, scene or segment gives Failed before the existing MissingContentReference error. If a load throws inside the completion handler, the exception used to leave the handler. It still does, through a plain rethrow, but the state moves to Failed first so that it does not stay at CheckingVersion.

Finished needs an honest meaning. It says that the sequence ran to its end and that any match or playlists were passed on for loading. It does not say that the content has arrived, because LoadMatch probably completes later and reports its own problems. On the hosted side a reference that is no match, scene or segment also ends as Finished when InitHosted returns normally, even though Init returns false. That is correct, as nothing went wrong.

For binding, the setter raises PropertyChanged for both StartupState and CanRetryStartup, and only when the value really changes. CanRetryStartup is computed from the state, so the two cannot drift apart. One side effect is that moving between two non-retryable states announces CanRetryStartup although it stays false, which is harmless. The notifications from the completion handler arrive on whichever thread runs it, the same thread that starts the loading today.

Tests should pin the transitions. A failed version call must give VersionCheckFailed with the original error raised once, and a retry followed by an acceptable version must load exactly once. RetryStartup must return false and send nothing from NotStarted, CheckingVersion, Finished, UpdateRequired and Failed. A null content reference must give Failed with Init returning false, and a listener that reads the state during the error must already see the new value. What CompareVersionStrings does with a malformed version still has to be checked, because an exception there would leave CheckingVersion in place.

@@ -43,6 +43,23 @@
 		private bool m_isEmbedded;
         private bool m_isOutOfBrowser;
 
+		/// <summary>
+		/// The points the startup sequence can stand at. Finished means that any match or
+		/// playlists were handed over for loading, not that they have arrived.
+		/// VersionCheckFailed is the only state that can be retried.
+		/// </summary>
+		public enum PresenterStartupState
+		{
+			NotStarted,
+			CheckingVersion,
+			Finished,
+			UpdateRequired,
+			VersionCheckFailed,
+			Failed
+		}
+
+		private PresenterStartupState m_startupState = PresenterStartupState.NotStarted;
+
 		private InitParams m_initParams;
 
 		private Presenter.IEditionContextFactory m_editionContextFactory;
@@ -158,6 +175,32 @@
             get { return m_isOutOfBrowser; }
         }
 
+		/// <summary>
+		/// Where startup stands. On the embedded path it goes on changing after Init has
+		/// returned, until the version check completes.
+		/// </summary>
+		public PresenterStartupState StartupState
+		{
+			get { return m_startupState; }
+			private set
+			{
+				if (m_startupState != value)
+				{
+					m_startupState = value;
+					this.RaisePropertyChanged("StartupState");
+					this.RaisePropertyChanged("CanRetryStartup");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only after a failed version check, when RetryStartup can send it again.
+		/// </summary>
+		public bool CanRetryStartup
+		{
+			get { return m_startupState == PresenterStartupState.VersionCheckFailed; }
+		}
+
 		public Session.ILocationManager SessionLocationManager
 		{
 			get { return LocationManager; }
@@ -370,6 +413,7 @@
 				// stops startup before any cache seeding or server setup.
 				if (contentReference == null)
 				{
+					this.StartupState = PresenterStartupState.Failed;
                     ErrorManager.RaiseError(
                         this,
                         new PresenterDataErrorException(PresenterDataErrorExceptionDetail.MissingContentReference));
@@ -385,15 +429,17 @@
 				if (!m_isEmbedded)
 				{
 					InitHosted(initParms, isMatchOrSceneOrSegmentRef);
+					this.StartupState = PresenterStartupState.Finished;
                 }
 				else
 				{
+					// The version check sets the state from here on.
 					InitEmbedded(initParms);
 				}
 			}
 			catch (Exception exception)
 			{
-				this.ReportException(exception, "Startup");
+				this.ReportStartupException(exception);
 			}
             return isMatchOrSceneOrSegmentRef;
 		}
@@ -418,6 +464,7 @@
             if (m_playlistManager.HasPlaylists)
             {
                 m_playlistManager.LoadPlaylistContext();
+                this.StartupState = PresenterStartupState.Finished;
                 return;
             }
             // use info from cds reference
@@ -425,12 +472,38 @@
             if (contentReference.IsMatch || contentReference.IsScene || contentReference.IsSegment)
             {
                 m_globalCacheManager.LoadMatch(contentReference.MatchOf(), contentReference);
+                this.StartupState = PresenterStartupState.Finished;
             }
             else
             {
+                this.StartupState = PresenterStartupState.Failed;
                 ErrorManager.RaiseError(
                     this,
                     new PresenterDataErrorException(PresenterDataErrorExceptionDetail.MissingContentReference));
+            }
+        }
+
+        /// <summary>
+        /// Sends the version check again after it failed; the embedded content loads once the
+        /// check passes. Returns true when a new check was sent. In any state other than
+        /// VersionCheckFailed nothing is done and false is returned.
+        /// </summary>
+        public bool RetryStartup()
+        {
+            if (!this.CanRetryStartup)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.CheckWebServiceVersion();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.ReportStartupException(exception);
+                return false;
             }
         }
 
@@ -467,8 +540,22 @@
 		    this.CheckWebServiceVersion();
 		}
 
+		/// <summary>
+		/// An exception thrown while the version check is being sent leaves the check open to a
+		/// retry; any other startup exception is final.
+		/// </summary>
+		private void ReportStartupException(Exception exception)
+		{
+			this.StartupState = m_startupState == PresenterStartupState.CheckingVersion
+				? PresenterStartupState.VersionCheckFailed
+				: PresenterStartupState.Failed;
+			this.ReportException(exception, "Startup");
+		}
+
 		private void CheckWebServiceVersion()
 		{
+			this.StartupState = PresenterStartupState.CheckingVersion;
+
 			WebServiceClient webServiceClient = WebServiceClient.Create();
 			webServiceClient.GetWebServiceVersionCompleted += new EventHandler<AsyncCompletedEventArgs<string>>(
 				this.service_GetWebServiceVersionCompleted);
@@ -491,16 +578,27 @@
 
 				if (DataComparer.CompareVersionStrings(serverWebServiceVersion, webServiceVersion) > 0)
 				{
+					// The state is set before the error is raised, so listeners read the outcome.
+					this.StartupState = PresenterStartupState.UpdateRequired;
 					ErrorManager.RaiseError(
 						this,
 						new PresenterDataErrorException(PresenterDataErrorExceptionDetail.WebRuntimeShouldBeUpdated));
 					return;
 				}
 
-				this.LoadInitEmbeddedMatchOrPlaylistContext();
+				try
+				{
+					this.LoadInitEmbeddedMatchOrPlaylistContext();
+				}
+				catch (Exception)
+				{
+					this.StartupState = PresenterStartupState.Failed;
+					throw;
+				}
 			}
 			else
 			{
+				this.StartupState = PresenterStartupState.VersionCheckFailed;
 				ErrorManager.RaiseError(this, ex);
 			}
 		}
